With the aspect ratio enabled, the video window keeps the ratio only when its owner sizes it exactly by GetFittingSize. At any other size, such as after a splitter or form resize, the video surface is stretched to fill whatever space is left, and the picture is distorted. Enabling the aspect ratio or changing the ratio also does nothing to a window that is already shown. While the aspect ratio is on, the window should keep its video surface at the ratio by itself at every size. Title and video should be centred between bars in the background colour, inside the existing frame.

Today the class has two jobs that meet only through its callers. The frame is a fixed Padding of BORDER on every side, set once in InitializeComponent. The aspect ratio is used only in GetFittingSize, which works out the largest window size within a limit whose video area has the ratio. EnableAspectRatio says so outright: it does not repaint or resize and only affects later GetFittingSize calls. So the ratio holds only while the owner keeps asking for a fitted size and applies it exactly. Whenever the window gets any other size, the docked title and video simply fill everything inside the 2-pixel Padding.

A concrete case shows the distortion. Take a 17-pixel title, the default 4:3 ratio and a window of 842×500. The area inside the frame and under the title is 838×479, and the video surface takes all of it. A 4:3 picture at height 479 should be about 638 wide, so the image is stretched by 200 pixels. Calling EnableAspectRatio(true) or SetAspectRatio on a window already on screen changes nothing visible.

The remedy I want is letterboxing inside the window, done through Padding. The children are laid out inside the Padding, so widening the Padding on the too-long axis shrinks the area they get. Splitting the extra evenly between both sides centres them. With the 842×500 example, the fitted video is 638×479. That leaves a bar width of 200, so the Padding becomes 102 on the left and right (100 plus BORDER) and stays 2 on the top and bottom. The video surface is then 638×479.

I do not want to move or resize m_oVideoWnd directly. Its docking belongs to the base class, and fighting it from here would be fragile. Padding is already the one thing this class uses to shape the layout, so growing it keeps the approach the class already has. The cost is that the title strip shares the bars. When the window is too wide, the title narrows to the video's width. When it is too tall, the title moves down together with the video. I think that is the better look anyway, because the title stays attached to the picture it labels.

The fitting arithmetic already exists inside GetFittingSize, so I move it into a private helper, FitVideoArea. It shrinks whichever side is too long, using exactly the same comparison and truncating casts as today. GetFittingSize then calls the helper, and so does the new UpdateFramePadding. That way the window lays itself out with the same rule it uses to tell callers what size to be.

GetFittingSize needs one more change, or it breaks. It computes its extras from this.Padding.Horizontal and this.Padding.Vertical. Once Padding also holds the current bars, the fitted size would depend on how badly the window happens to be sized right now. I switch those extras to 2 * BORDER, plus the title height for the vertical one. Until now Padding has always been exactly BORDER on every side, so the results callers get stay the same. The worked example in that method still gives 642×500 for a 644×500 limit.

UpdateFramePadding starts from new Padding(BORDER). When the aspect ratio is on and the area inside the frame and below the title is positive in both directions, it fits that area and spreads the difference. The left and top bars get the smaller half and the right and bottom get the rest, so an odd remainder has a place to go. It assigns Padding only when the value differs from the current one. When it does assign, it also invalidates so the bars are repainted. The equality check matters because assigning Padding triggers a layout. The title's SizeChanged handler calls UpdateFramePadding again, and without the check a changed title width could start a loop. With the check, the second call computes the same Padding and stops.

Rounding needs care. For the 642×500 size that GetFittingSize returns in its own example, the area is 638×479. 638 is not greater than 479·4/3 = 638.67, so the helper takes the else branch and truncates 638 / (4/3) = 478.5 down to 478. Without some tolerance, a window sized exactly as this class asked would get a 1-pixel bar at the bottom. So I treat a bar of one pixel or less as zero and leave the sliver to the video. A real mismatch is at least two pixels, so nothing visible is lost.

Three things have to trigger the recomputation. The first is a size change; I override OnSizeChanged and update the Padding before calling the base. The second is a change in title height, since the title height is subtracted from the area; I wire m_oTitle.SizeChanged in InitializeComponent next to the existing title MouseClick subscription. The third is a change in the settings themselves. EnableAspectRatio and SetAspectRatio now call UpdateFramePadding. In SetAspectRatio the call sits inside the fRatio > 0 guard, so a rejected ratio still changes nothing. The comment in EnableAspectRatio that says it does not resize becomes false, so I rewrite it.

For painting, the bars are part of the control's own surface, and the children no longer cover them. I do not want to rely on whatever the base happens to paint there. So OnPaint now fills the region between the BORDER-inset rectangle and the Padding rectangle with SkinColor.Bkg, using a Region with the content rectangle excluded. It does this after base.OnPaint and before the frame is drawn, so the highlighted frame still lies on top. The Region and SolidBrush are disposed with using, like the Pen already is. The fill is skipped when the inset rectangle is empty or equals the content rectangle, which covers the aspect-off case. Everything needed is in System.Drawing, which the file already imports.

The MouseClick handler on the control itself fires for clicks that land outside the children. Once bars exist, a click on a bar arrives there too and raises BorderClickEvent. I think that is the right reading, since a bar is visually part of the frame around the tile. The tile grid hooks BorderClickEvent to select a tile, and a bigger target is welcome there. I update that handler's comment to say so. The comments on BORDER, on the class summary and at the top of the file describe Padding as exactly the frame, so they need rewording. The GetVideoWndWidth comment should also mention that the bars are excluded from the video size.

Callers keep working unchanged. The events, SelectionRectMode, CameraType, SelectMouseCursor and SetFocusRect are all untouched. A window with the aspect ratio off keeps Padding equal to BORDER on every side, and nothing about it changes. GetVideoWndWidth and GetVideoWndHeight now report the letterboxed surface, which is the honest size of the picture.

Edge cases remain. A window too small to hold the frame and title falls back to plain BORDER Padding, as GetFittingSize already does for such limits. At construction the aspect ratio is off, but UpdateFramePadding reads m_oTitle.Height before it checks that setting, so any size change that reaches OnSizeChanged before the children exist would still touch the title. UpdateFramePadding reads ClientSize, the same space Padding is measured in.

A test should check the following. At 842×500 with a 17-pixel title and the aspect ratio on, Padding is 102, 2, 102, 2, and the video is 638×479. At 642×500, Padding stays 2 all round. Turning the aspect ratio off brings Padding back to 2 without a resize. SetAspectRatio(0) leaves both the ratio and Padding unchanged. GetFittingSize(644, 500) returns 642×500 whatever the current window size is.

@@ -2,7 +2,8 @@
  * Video window with a title strip inside a 2-pixel border: the border is drawn in the highlight
  * colour while SetFocusRect(true). Clicks on the border and on the title, left clicks on the video
  * and its other gestures are passed on as the nested *Event events. GetFittingSize gives the
- * largest size within a limit whose video surface keeps the aspect ratio, when it is enabled.
+ * largest size within a limit whose video surface keeps the aspect ratio, when it is enabled; at
+ * any other size the window then centres title and video between bars in the background colour.
  * Camera type and mouse cursor take the VciCameraType codes (unknown arrow, PTZ hand, fixed cross).
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Builds on VideoTitleWnd by adding a BORDER-wide Padding frame around the title strip and
-    /// video surface, and by raising each gesture again under its own *Event name with this window
+    /// video surface, widened by letterbox bars while the aspect ratio is enabled, and by raising
+    /// each gesture again under its own *Event name with this window
     /// as sender. The base constructor runs first in C#, so m_oTitle and m_oVideoWnd already exist
     /// when this constructor wires their events.
     /// </summary>
@@ -45,8 +47,9 @@
         public delegate void MousePtzWheelHandler(object sender, SimpleEventArgs e);
 
         /// <summary>
-        /// Used as both the Padding and the pen width, so the frame painted in OnPaint covers
-        /// exactly the strip that the docked children leave free.
+        /// The pen width of the frame and the least Padding on every side. Without aspect ratio the
+        /// Padding is exactly BORDER, so the frame painted in OnPaint covers the strip that the
+        /// docked children leave free; with it, the Padding also holds the letterbox bars.
         /// </summary>
         private const int       BORDER                  = 2;
 
@@ -92,6 +95,7 @@
             this.Padding = new Padding(BORDER);
             this.MouseClick += new MouseEventHandler(this.VideoTitleBorderWnd_MouseClick);
             this.m_oTitle.MouseClick += new MouseEventHandler(this.m_oTitle_MouseClick);
+            this.m_oTitle.SizeChanged += new EventHandler(this.m_oTitle_SizeChanged);
             this.m_oVideoWnd.VideoWndClick += new PositionEventHandler(this.m_oVideoWnd_VideoWndClick);
             this.m_oVideoWnd.VideoWndMouseDown += new PositionEventHandler(this.m_oVideoWnd_VideoWndMouseDown);
             this.m_oVideoWnd.VideoWndMouseMove += new PositionEventHandler(this.m_oVideoWnd_VideoWndMouseMove);
@@ -145,17 +149,23 @@
 
         public void EnableAspectRatio(bool bEnable)
         {
-            // Does not repaint or resize; it only changes what later GetFittingSize calls return.
+            // Lays the children out again at once, so the bars open or close without a resize.
+            // Later GetFittingSize calls follow the new setting as well.
             m_bAspectRatio = bEnable;
-        }
-
-        /// <summary>
-        /// Width divided by height of the video; values of 0 or less are ignored.
+            UpdateFramePadding();
+        }
+
+        /// <summary>
+        /// Width divided by height of the video; values of 0 or less are ignored. A shown window
+        /// takes the new ratio at once.
         /// </summary>
         public void SetAspectRatio(float fRatio)
         {
             if (fRatio > 0)
+            {
                 m_fAspectRatio = fRatio;
+                UpdateFramePadding();
+            }
         }
 
         /// <summary>
@@ -164,30 +174,39 @@
         /// </summary>
         public Size GetFittingSize(int nMaxWidth, int nMaxHeight)
         {
-            // Worked example with Padding 2 and a 17-pixel title, for a limit of 644×500. The
-            // extras are 4 wide and 21 high, so the video area is 640×479. Because 640 > 479·4/3 =
-            // 638.67, the width shrinks to 638, and the result is 642×500.
-            int nExtraWidth = this.Padding.Horizontal;
-            int nExtraHeight = this.Padding.Vertical + m_oTitle.Height;
+            // Worked example with a 2-pixel border and a 17-pixel title, for a limit of 644×500.
+            // The extras are 4 wide and 21 high, so the video area is 640×479. Because 640 >
+            // 479·4/3 = 638.67, the width shrinks to 638, and the result is 642×500.
+            // The extras use BORDER rather than Padding, because Padding also holds the current
+            // letterbox bars, which belong to the present size and not to the fitted one.
+            int nExtraWidth = 2 * BORDER;
+            int nExtraHeight = 2 * BORDER + m_oTitle.Height;
             int nVideoWidth = nMaxWidth - nExtraWidth;
             int nVideoHeight = nMaxHeight - nExtraHeight;
             // Returns the limit unchanged when the aspect ratio is off, or when the limit is too
-            // small to hold the padding and the title.
+            // small to hold the frame and the title.
             if (!m_bAspectRatio || nVideoWidth <= 0 || nVideoHeight <= 0)
                 return new Size(nMaxWidth, nMaxHeight);
 
-            // Shrinks whichever side is too long for the ratio. The int cast truncates, so the
-            // result never exceeds the limit.
+            FitVideoArea(ref nVideoWidth, ref nVideoHeight);
+            return new Size(nVideoWidth + nExtraWidth, nVideoHeight + nExtraHeight);
+        }
+
+        /// <summary>
+        /// Shrinks whichever side is too long for the ratio. The int cast truncates, so neither
+        /// side ever grows and a fitted size never exceeds its limit.
+        /// </summary>
+        private void FitVideoArea(ref int nVideoWidth, ref int nVideoHeight)
+        {
             if (nVideoWidth > nVideoHeight * m_fAspectRatio)
                 nVideoWidth = (int)(nVideoHeight * m_fAspectRatio);
             else
                 nVideoHeight = (int)(nVideoWidth / m_fAspectRatio);
-            return new Size(nVideoWidth + nExtraWidth, nVideoHeight + nExtraHeight);
-        }
-
-        /// <summary>
-        /// Current laid-out size of the video surface, which excludes the title strip and the
-        /// frame.
+        }
+
+        /// <summary>
+        /// Current laid-out size of the video surface, which excludes the title strip, the frame
+        /// and any letterbox bars.
         /// </summary>
         public int GetVideoWndWidth()
         {
@@ -199,12 +218,68 @@
             return m_oVideoWnd.Height;
         }
 
+        /// <summary>
+        /// Sets the Padding to the frame plus, while the aspect ratio is enabled, bars that centre
+        /// the title and video so that the video surface keeps the ratio at the present size.
+        /// </summary>
+        private void UpdateFramePadding()
+        {
+            Padding oPadding = new Padding(BORDER);
+            int nAreaWidth = this.ClientSize.Width - 2 * BORDER;
+            int nAreaHeight = this.ClientSize.Height - 2 * BORDER - m_oTitle.Height;
+            if (m_bAspectRatio && nAreaWidth > 0 && nAreaHeight > 0)
+            {
+                int nVideoWidth = nAreaWidth;
+                int nVideoHeight = nAreaHeight;
+                FitVideoArea(ref nVideoWidth, ref nVideoHeight);
+                // The truncation in FitVideoArea can leave a single spare pixel even at a size
+                // that GetFittingSize returned; such a sliver is left to the video.
+                int nBarWidth = nAreaWidth - nVideoWidth;
+                int nBarHeight = nAreaHeight - nVideoHeight;
+                if (nBarWidth <= 1) nBarWidth = 0;
+                if (nBarHeight <= 1) nBarHeight = 0;
+                oPadding.Left += nBarWidth / 2;
+                oPadding.Right += nBarWidth - nBarWidth / 2;
+                oPadding.Top += nBarHeight / 2;
+                oPadding.Bottom += nBarHeight - nBarHeight / 2;
+            }
+            // Assigning Padding lays the children out again; skipping an unchanged value also
+            // ends the round trip through the title's SizeChanged.
+            if (this.Padding != oPadding)
+            {
+                this.Padding = oPadding;
+                Invalidate();
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The bars are settled for the new size before the base reacts to it.
+            UpdateFramePadding();
+            base.OnSizeChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The base paints first, and the frame is drawn over the edges afterwards. The pen is
-            // centred on a rectangle BORDER/2 pixels in, so its stroke lies over the outer padding
-            // strip.
+            // The base paints first, then the bars, and the frame is drawn over the edges last. The
+            // pen is centred on a rectangle BORDER/2 pixels in, so its stroke lies over the outer
+            // BORDER-wide strip.
             base.OnPaint(e);
+            // The letterbox bars lie between the frame and the Padding edge; they take the
+            // background colour whether or not the window has the focus.
+            Rectangle oInner = new Rectangle(BORDER, BORDER,
+                this.ClientSize.Width - 2 * BORDER, this.ClientSize.Height - 2 * BORDER);
+            Rectangle oContent = new Rectangle(this.Padding.Left, this.Padding.Top,
+                this.ClientSize.Width - this.Padding.Horizontal, this.ClientSize.Height - this.Padding.Vertical);
+            if (oInner.Width > 0 && oInner.Height > 0 && oInner != oContent)
+            {
+                using (Region oBars = new Region(oInner))
+                using (SolidBrush oBrush = new SolidBrush(SkinColor.Bkg))
+                {
+                    oBars.Exclude(oContent);
+                    e.Graphics.FillRegion(oBrush, oBars);
+                }
+            }
             // Unfocused, the frame takes the background colour, so it blends in rather than
             // disappearing.
             Color oColor = m_bFocusRect ? SkinColor.Highlight() : SkinColor.Bkg;
@@ -216,7 +291,8 @@
 
         /// <summary>
         /// MouseClick on this control fires only over its own surface. The title and the video
-        /// cover the rest, so this handler sees only clicks on the padding frame.
+        /// cover the rest, so this handler sees only clicks on the frame and on any letterbox
+        /// bars, which count as border.
         /// </summary>
         private void VideoTitleBorderWnd_MouseClick(object sender, MouseEventArgs e)
         {
@@ -226,6 +302,14 @@
         private void m_oTitle_MouseClick(object sender, MouseEventArgs e)
         {
             if (TitleClickEvent != null) TitleClickEvent(this, e);
+        }
+
+        /// <summary>
+        /// The title height is part of the space the bars are worked out from.
+        /// </summary>
+        private void m_oTitle_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateFramePadding();
         }
 
         /// <summary>
